The unlocked-buildings panel only has as many slots as there are children under the rewards object. When a production building unlocks more buildings than that, the extra ones are silently dropped, so players never learn about some of their new buildings. The panel should let the player page through every unlocked building: it opens on the first page, offers next and previous navigation only when more pages exist, and can show which page is current. When everything fits on one page, it should look and behave exactly as it does now, including the two-second closing delay.

Right now Show builds a fresh rewardedBuildings list. Residency matches go in first and industry matches second. It then walks the cached rewardList and fills slot k with match k. A comment there says it outright: matches past the slot count are dropped, and any extra slots are hidden. The loop runs over rewardList.Count and tests k < rewardedBuildings.Count, so anything at index rewardList.Count or later is never shown anywhere. That is the gap. The list is gathered in full, and then a tail of it is thrown away just because the prefab has a fixed number of RewardBuildingCtrl children.

One fix is spawning extra slots at runtime when there are more matches than children. That would mean instantiating RewardBuildingCtrl objects under rewards. It would fight whatever layout the panel was designed around, and the list could overflow the panel visually. The other obvious fix, raising the slot count in the prefab, only moves the limit. Paging keeps the existing slots and layout and reuses the Populate, Show and Hide calls already made on each slot. It only changes which window of rewardedBuildings feeds them. So I am going with pages.

The core is a small ShowPage method that holds the old loop, offset by currentPage * rewardList.Count. Slot k shows rewardedBuildings[first + k] when that index exists, and is hidden otherwise. With first at zero this is exactly the present loop. In Show, the old loop becomes a reset of currentPage to zero and a call to ShowPage. So every call to Show still starts at the first match. That matches the existing promise that results of an earlier call never carry over.

Navigation comes as two public methods, NextPage and PreviousPage, meant to be wired to UI buttons in the inspector. They are the only new names a scene has to know. Each one checks that there is somewhere to go, moves currentPage by one, and calls ShowPage again. The page count is the ceiling of rewardedBuildings.Count divided by rewardList.Count, computed with integer arithmetic as (count + slots - 1) / slots. It is clamped to at least one so that a single, possibly partial, page always counts as a page.

For the controls I am adding two GameObject fields, buttonNextPage and buttonPreviousPage, and an optional Text field, pageLabel, for a "current / total" readout. Text needs UnityEngine.UI, so that import comes too. Using GameObject fields for the buttons means I only toggle SetActive and do not depend on any particular button component. The previous button shows when currentPage > 0. The next button shows when currentPage < pageCount - 1. The label is only active when there is more than one page. All three are null-checked because existing scenes will not have them assigned. With nothing assigned, the panel still shows the first page and behaves as it does today.

Should paging respect buttonsActive? The file header and the comment on Hide describe the two-second lock as keeping the panel from closing, not as disabling everything. Someone who opens the panel and wants to flip to page two right away should not have the click ignored. So NextPage and PreviousPage do not look at buttonsActive, and Hide keeps its lock unchanged.

Edge cases. If rewardList is empty, or still null, the division would be by zero, so PageCount returns 1 in that case and ShowPage's loop simply does nothing. If Show finds no matches, it returns early before ShowPage, leaving rewardedBuildings empty while currentPage may hold a stale value from an earlier call. Both navigation methods therefore refuse to act when rewardedBuildings is null or empty. A stray click can then never call ShowPage against an empty list and hide slots on a panel that might still be showing older content. They also guard against being called before the first Show, when rewardedBuildings is still null.

Another case is an exact multiple. With three slots and six matches, the count is (6 + 2) / 3 = 2 pages, both full, and the next button disappears on the second page. With three slots and three matches, it is (3 + 2) / 3 = 1 page. Both buttons and the label stay hidden, so this panel is visually identical to today's.

A concrete example, assuming rewards has three child slots and a production building unlocks two residency and two industry buildings. The present code fills slots 0, 1 and 2 with residency 0, residency 1 and industry 0, and the second industry building is never shown. Under the new code the page count is (4 + 2) / 3 = 2. Page one shows those same three in the same slots, with the next button visible, the previous button hidden and the label reading "1 / 2". After NextPage, slot 0 shows the second industry building, slots 1 and 2 are hidden, the previous button appears, the next button hides and the label reads "2 / 2". PreviousPage brings back the first page exactly.

The residency-then-industry order is untouched, so the comment about slot order stays true. It now describes positions across pages rather than only the first few slots. The comment above the old loop becomes false, so its replacement says that every call starts on the first page and that the page buttons reach the matches beyond the slot count. The file header also mentions that slots are filled one page at a time and that next and previous buttons step through pages.

The sequencing at the end of Show does not change. The level-up sound, resetting buttonsActive, activating the object and starting the coroutine all stay after the empty check and after the first page is drawn. The existing comment there about activating before StartCoroutine remains accurate. ShowPage runs before gameObject.SetActive(true), so the page buttons get their state while the panel is still inactive. That is fine, because SetActive on children of an inactive parent is recorded and applies once the panel activates.

For callers nothing breaks. GameCtrl holds a PanelUnlockedBuildings reference, probably to call Show and Hide. Both keep their signatures and observable behaviour whenever the matches fit in the slots. The panelUnlockedBuildingsVisible flag is set and cleared at the same points as before, and paging neither opens nor closes the panel, so it never touches that flag.

A test should pin down a few things. Show with fewer matches than slots hides both buttons and fills slots exactly as before. Show with slots + 1 matches puts the last match alone in slot 0 on page two. NextPage on the last page and PreviousPage on the first page do nothing. A second Show after paging returns to page one. Paging must also work during the two-second lock, while Hide is still ignored until the lock ends.

@@ -1,12 +1,15 @@
 /*
  * Shows the buildings unlocked by a production building. Show collects every residency and
  * industry building whose branch equals the production building's name and whose link type is
- * Production. It fills the cached reward slots with them and opens the panel, and a coroutine
- * keeps it from closing for two seconds. When no building matches, nothing is shown.
+ * Production. It fills the cached reward slots with them one page at a time, and next and
+ * previous page buttons step through the pages when there are more matches than slots. It opens
+ * the panel, and a coroutine keeps it from closing for two seconds. When no building matches,
+ * nothing is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using DG.Tweening;
 
 /// <summary>
@@ -25,6 +28,9 @@
     public static PanelUnlockedBuildings instance;
 
     public GameObject rewards;   
+    public GameObject buttonNextPage;
+    public GameObject buttonPreviousPage;
+    public Text pageLabel;
     
 
     private List<RewardBuildingCtrl> rewardList;
@@ -32,6 +38,7 @@
     private BuildingProductionSO productionBuilding;
     private int level;
     private bool buttonsActive = false;
+    private int currentPage = 0;
 
 
     void Awake()
@@ -116,19 +123,10 @@
             return;
         }
 
-        // Matches past the slot count are dropped, and any extra slots are hidden.
-        for (int k = 0; k < rewardList.Count; k++)
-        {
-            if (k < rewardedBuildings.Count)
-            {
-                rewardList[k].Populate(rewardedBuildings[k].sprite, rewardedBuildings[k].name, rewardedBuildings[k].buildingType);
-                rewardList[k].Show();
-            }
-            else
-            {
-                rewardList[k].Hide();
-            }
-        }
+        // Every call starts on the first page; the page buttons reach any matches past the slot
+        // count.
+        currentPage = 0;
+        ShowPage();
 
 
 
@@ -143,6 +141,93 @@
 
 
     /// <summary>
+    /// Steps to the next page of unlocked buildings. Does nothing on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        if (rewardedBuildings == null || rewardedBuildings.Count == 0 || currentPage >= PageCount() - 1)
+        {
+            return;
+        }
+
+        currentPage++;
+        ShowPage();
+    }
+
+
+    /// <summary>
+    /// Steps to the previous page of unlocked buildings. Does nothing on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (rewardedBuildings == null || rewardedBuildings.Count == 0 || currentPage <= 0)
+        {
+            return;
+        }
+
+        currentPage--;
+        ShowPage();
+    }
+
+
+    private int PageCount()
+    {
+        if (rewardList == null || rewardList.Count == 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, (rewardedBuildings.Count + rewardList.Count - 1) / rewardList.Count);
+    }
+
+
+    // Fills the slots with the current page's matches and hides any slot left over on the page.
+    private void ShowPage()
+    {
+        int first = currentPage * rewardList.Count;
+
+        for (int k = 0; k < rewardList.Count; k++)
+        {
+            int index = first + k;
+
+            if (index < rewardedBuildings.Count)
+            {
+                rewardList[k].Populate(rewardedBuildings[index].sprite, rewardedBuildings[index].name, rewardedBuildings[index].buildingType);
+                rewardList[k].Show();
+            }
+            else
+            {
+                rewardList[k].Hide();
+            }
+        }
+
+        UpdatePageControls();
+    }
+
+
+    private void UpdatePageControls()
+    {
+        int pageCount = PageCount();
+
+        if (buttonPreviousPage != null)
+        {
+            buttonPreviousPage.SetActive(currentPage > 0);
+        }
+
+        if (buttonNextPage != null)
+        {
+            buttonNextPage.SetActive(currentPage < pageCount - 1);
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (currentPage + 1) + " / " + pageCount;
+        }
+    }
+
+
+    /// <summary>
     /// Has no effect during the first two seconds after Show.
     /// </summary>
     public void Hide()
